The station form only fills the battery and solar panel model lists when someone picks a brand by hand. A station that opens with a brand already set has an enabled model field with nothing to offer. If two brands are picked quickly, a late answer can also leave one brand paired with another's models. Wanted: the model list always belongs to the brand currently set, however it got there, and a stored model is left alone. When the catalog offers just one brand or one UPS, ticking "installed" should fill an empty choice, and a sole brand needs no clear button.

The model lists for batteries and solar panels are plain fields that start out empty, and they are filled from two kinds of place: the brand handlers, and the model handlers when the model is erased while a brand is still set. Both are reactions to something the user does in the form. Nothing in initialization asks the catalog for models; it starts the preload and returns, and the brand loaders next to it only store lists of brands.

That leaves out the most ordinary case, a station that is already configured. `ConfigEss` and `ConfigPv` are parameters, and the rest of the program opens this component from `DeviceConfiguration`, so a brand can arrive without any handler running. Take a battery with brand "X" and model "X1", where the catalog knows "X1" and "X2". Today `essModels` is still empty at that point, while the model field is enabled because the brand is not empty. The user sees "X1" and gets no alternatives until they erase the model, which happens to trigger a fetch.

The second weakness is in the brand handlers themselves. They store the brand, await the catalog, and then write the list and possibly the model without checking that the brand is still the same. Suppose the user picks "A", which has the single model "A1", and then "B", which has two models, and the answer for "B" comes back first. When the answer for "A" arrives, the list becomes A's and `ConfigEss.Model` becomes "A1" while `ConfigEss.Brand` is "B". That is a wrong configuration written straight into the parameter object, with nothing to warn the user.

There is a smaller relative of this. Between picking a new brand and receiving its models, the old brand's names are still in the list, so they can be offered under the new brand. Likewise, clearing the brand empties the list but leaves `hasOnlyOneEssModel` as it was. These all come from the same cause: the list, the single-model flag and the brand they belong to are separate facts that are updated at separate moments.

So I want one small object that holds a brand together with its model names, and I call it `BrandModels`. Its `Brand` is the brand asked for last, its `Names` are the models, and `HasOnlyOne` is computed from the count so it cannot go stale. `LoadAsync` records the brand first, empties the names if the brand differs, fetches, and then compares again. If another brand was asked for in the meantime, it drops the answer and returns false. In the example above, the late answer for "A" finds `Brand` equal to "B" and changes nothing.

I considered leaving the fields as they are and adding the comparison to each handler. It would work, but batteries and solar panels would each need the same guard in the brand handler, in the model handler and in the new code for brands that arrive as parameters. Those are several copies of a rule that is easy to get subtly wrong. A cancellation token is another option, but the catalog methods are called with only the brand here, and I do not want to widen a service interface to solve a problem that lives in this form.

For brands that arrive from outside, `OnParametersSetAsync` is the right hook. Doing it once in `OnInitialized` is not enough, because the real configuration probably replaces the default instance after the first render. The parameter hook runs whenever the parent supplies parameters again, so `EnsureAsync` compares the brand with the one already held and returns a completed task when they match. With brand "X" the first pass sees an empty `Brand`, loads, and ends with "X1" and "X2" in the list; later passes with "X" cost no catalog call. A null brand and an empty one count as the same, so an unconfigured station does not ask for anything either.

This path must not write to the configuration. If a stored battery has a model that the catalog no longer lists, or no model at all, quietly filling in the brand's only model just because the page was opened would be an edit nobody made. Only the brand handlers choose a single model, as they do now, and they do it only when `LoadAsync` reports that its answer is still current. The parameter path ignores that result and touches nothing but the list.

The remaining gap concerns choices that are not really choices. `hasOnlyOneEssBrand` exists and is documented as the inverse of the brand field's `Clearable` flag, yet `GetEssBrandAsync` stores the brands and never sets it. `GetUpsAsync` works out whether there is one UPS, but its preselection depends on the UPS being marked installed when the list arrives, and the checkbox for it merely stores a bool. A user who ticks the box afterwards gets an empty type select that has exactly one possible answer. I set the flag for battery brands, add its counterpart for solar panels, and let the installed handlers use them.

The rule in those handlers is deliberately narrow: the box has just been ticked, there is exactly one entry, and the current value is empty. A brand that survived an earlier untick stays as it is, and unticking erases nothing. For batteries and solar panels I go through the existing brand handler rather than setting the brand directly, so a sole brand with a sole model ends up completely filled in by one click. With the single brand "X" and the single model "X1", ticking today gives an empty brand and a disabled model field; afterwards it gives "X" and "X1". If the battery or solar panel box is ticked before the catalog has answered, the flags are still false and only the tick is stored, so the user picks from the list as before.

Because a tick may now lead to a fetch, the checkbox factory has to accept an asynchronous handler. `InstalledCheckBox` takes an `Action<bool>`, which would push me towards an `async void` lambda whose failures and final render are not awaited. I let the main version take an `EventCallback<bool>` and keep the `Action<bool>` signature as a thin form over it. The checkboxes that only store their value can then go on passing the same lambdas, and the callback still has this component as its receiver, so dependent rows keep appearing on the next render.

Erasing a model while a brand is set still asks the catalog again, now through the same `LoadAsync`. Since the brand has not changed, the names already held stay available while the request runs. A catalog failure is passed on from the handler or from the parameter hook, not swallowed. `Brand` remains recorded in that case, so a parent that renders repeatedly does not repeat a failing call each time, while erasing the model or choosing another brand does try again.

What someone using the form will notice is limited: models are offered for a stored brand, the old brand's models vanish as soon as a new one is picked, a single brand or UPS is filled in on ticking, and the clear button disappears from a brand field whose catalog holds only one brand. That last point applies to solar panels too, where the brand field is always clearable today. Erasing the text should still reset the value there, though I would check that by hand in the browser.

A test should use a catalog fake whose answers can be completed in a chosen order. It should pin that a component given brand "X" and model "X1" asks for X's models once, offers both names and leaves "X1" in place, and that rendering again with the same brand makes no second request. It should pick "A" and then "B", complete "B" first, and assert that neither the list nor `ConfigEss.Model` takes anything from "A". Finally, it should tick each installed box with one entry and with two, and with a value already present, for solar panels, batteries and the UPS alike.

@@ -78,28 +78,70 @@
     public ICatalogService CatalogService { get; set; }
 
     /// <summary>
-    /// Filled once during initialization; essModels is refilled each time a battery brand is
-    /// chosen.
+    /// The model names of one brand at a time. Brand is the brand asked for last, also while its
+    /// models are still loading.
+    /// </summary>
+    private sealed class BrandModels
+    {
+        public string Brand { get; private set; } = string.Empty;
+
+        public IReadOnlyList<string> Names { get; private set; } = Array.Empty<string>();
+
+        public bool HasOnlyOne => Names.Count == 1;
+
+        /// <summary>
+        /// Loads only when the brand differs from the one asked for last.
+        /// </summary>
+        public Task EnsureAsync(string brand, Func<string, Task<IEnumerable<string>>> fetchNames)
+            => (brand ?? string.Empty) == Brand ? Task.CompletedTask : LoadAsync(brand, fetchNames);
+
+        /// <summary>
+        /// Returns false when another brand was asked for before the answer arrived; that late
+        /// answer is dropped.
+        /// </summary>
+        public async Task<bool> LoadAsync(string brand, Func<string, Task<IEnumerable<string>>> fetchNames)
+        {
+            brand ??= string.Empty;
+            if (brand != Brand)
+            {
+                // The previous brand's models must not be offered while the new ones load.
+                Brand = brand;
+                Names = Array.Empty<string>();
+            }
+            if (brand.Length == 0)
+            {
+                return true;
+            }
+            var names = (await fetchNames(brand)).ToList();
+            if (brand != Brand)
+            {
+                return false;
+            }
+            Names = names;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Filled once during initialization.
     /// </summary>
     private IEnumerable<string> essBrands = Enumerable.Empty<string>();
 
-    private IEnumerable<string> essModels = Enumerable.Empty<string>();
-
-    /// <summary>
-    /// Read as the inverse of the battery brand autocomplete's Clearable flag.
+    /// <summary>
+    /// Follows ConfigEss.Brand, whether the user chose it or it came with the parameters.
+    /// </summary>
+    private readonly BrandModels essModels = new();
+
+    /// <summary>
+    /// Set when the catalog lists a single battery brand; read as the inverse of the brand
+    /// autocomplete's Clearable flag.
     /// </summary>
     private bool hasOnlyOneEssBrand;
 
     /// <summary>
-    /// Set after a battery brand's models load; when true, the model is preselected and its clear
-    /// button is hidden.
-    /// </summary>
-    private bool hasOnlyOneEssModel;
-
-    /// <summary>
-    /// Same role as hasOnlyOneEssModel, for the PV model autocomplete.
-    /// </summary>
-    private bool hasOnlyOnePVModel;
+    /// Same role as hasOnlyOneEssBrand, for the PV brand autocomplete.
+    /// </summary>
+    private bool hasOnlyOnePvBrand;
 
     /// <summary>
     /// When true, GetUpsAsync preselects the only UPS if the UPS is installed, and the type select
@@ -115,7 +157,7 @@
 
     private IEnumerable<string> pvBrands = Enumerable.Empty<string>();
 
-    private IEnumerable<string> pvModels = Enumerable.Empty<string>();
+    private readonly BrandModels pvModels = new();
 
     /// <summary>
     /// Holds the Kind of each catalog surface type, which becomes both the option value and the
@@ -180,15 +222,35 @@
         PreloadingCatalog();
     }
 
+    /// <summary>
+    /// A brand can also arrive with the parameters instead of through the form. Its models are
+    /// loaded here, and the model stored in the configuration is left alone.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        await Task.WhenAll(
+            pvModels.EnsureAsync(ConfigPv.Brand, GetPvModelsAsync),
+            essModels.EnsureAsync(ConfigEss.Brand, GetEssModelsAsync));
+    }
+
     private async Task GetEssBrandAsync()
     {
         essBrands = await CatalogService.GetBatteryBrandsAsync();
+        hasOnlyOneEssBrand = essBrands.Count() == 1;
     }
 
     private async Task GetPvBrandsAsync()
     {
         pvBrands = await CatalogService.GetSolarPanelBrandsAsync();
-    }
+        hasOnlyOnePvBrand = pvBrands.Count() == 1;
+    }
+
+    private async Task<IEnumerable<string>> GetEssModelsAsync(string brand)
+      => (await CatalogService.GetBatteriesFromBrandAsync(brand)).Select(v => v.ModelName);
+
+    private async Task<IEnumerable<string>> GetPvModelsAsync(string brand)
+      => (await CatalogService.GetSolarPanelsFromBrandAsync(brand)).Select(v => v.ModelName);
 
     /// <summary>
     /// Keeps only each surface type's Kind string for the surface select.
@@ -224,7 +286,7 @@
         // for that brand, so the autocomplete offers options afterwards.
         if (string.IsNullOrEmpty(model) && !string.IsNullOrEmpty(ConfigEss.Brand))
         {
-            essModels = (await CatalogService.GetBatteriesFromBrandAsync(ConfigEss.Brand)).Select(v => v.ModelName);
+            await essModels.LoadAsync(ConfigEss.Brand, GetEssModelsAsync);
         }
     }
 
@@ -235,24 +297,23 @@
     {
         ConfigEss.Brand = brand;
         ConfigEss.Model = string.Empty;
-        // An empty brand leaves nothing to look up, so the model list is emptied and no catalog
-        // call is made.
-        if (string.IsNullOrEmpty(brand))
-        {
-            essModels = Enumerable.Empty<string>();
-            ConfigEss.Model = string.Empty;
-        }
-        else
-        {
-            // Fetches only the chosen brand's batteries and keeps their model names.
-            essModels = (await CatalogService.GetBatteriesFromBrandAsync(brand)).Select(v => v.ModelName);
-            hasOnlyOneEssModel = essModels.Count() == 1;
-            // With exactly one model, it is chosen automatically; for example, a brand whose
-            // catalog returns one battery ends with ConfigEss.Model set to that name.
-            if (hasOnlyOneEssModel)
-            {
-                ConfigEss.Model = essModels.Single();
-            }
+        // An empty brand only empties the list. A brand with exactly one model has it chosen at
+        // once, unless another brand was set while the models were loading.
+        if (await essModels.LoadAsync(brand, GetEssModelsAsync) && essModels.HasOnlyOne)
+        {
+            ConfigEss.Model = essModels.Names.Single();
+        }
+    }
+
+    /// <summary>
+    /// Ticking the box also settles an empty brand when the catalog leaves no choice.
+    /// </summary>
+    private async Task OnEssInstalledChangedAsync(bool isInstalled)
+    {
+        ConfigEss.IsInstalled = isInstalled;
+        if (isInstalled && hasOnlyOneEssBrand && string.IsNullOrEmpty(ConfigEss.Brand))
+        {
+            await OnEssBrandChangeAsync(essBrands.Single());
         }
     }
 
@@ -266,7 +327,7 @@
         {
             // Refills the list after the model is cleared, so the user can pick again without
             // reselecting the brand.
-            pvModels = (await CatalogService.GetSolarPanelsFromBrandAsync(ConfigPv.Brand)).Select(v => v.ModelName);
+            await pvModels.LoadAsync(ConfigPv.Brand, GetPvModelsAsync);
         }
     }
 
@@ -278,20 +339,33 @@
     {
         ConfigPv.Brand = brand;
         ConfigPv.Model = string.Empty;
-        if (string.IsNullOrEmpty(brand))
-        {
-            pvModels = Enumerable.Empty<string>();
-            ConfigPv.Model = string.Empty;
-        }
-        else
-        {
-            pvModels = (await CatalogService.GetSolarPanelsFromBrandAsync(brand)).Select(v => v.ModelName);
-            // Also controls whether the PV model autocomplete shows its clear button.
-            hasOnlyOnePVModel = pvModels.Count() == 1;
-            if (hasOnlyOnePVModel)
-            {
-                ConfigPv.Model = pvModels.Single();
-            }
+        if (await pvModels.LoadAsync(brand, GetPvModelsAsync) && pvModels.HasOnlyOne)
+        {
+            ConfigPv.Model = pvModels.Names.Single();
+        }
+    }
+
+    /// <summary>
+    /// Same flow as OnEssInstalledChangedAsync, using the PV brands and ConfigPv.
+    /// </summary>
+    private async Task OnPvInstalledChangedAsync(bool isInstalled)
+    {
+        ConfigPv.IsInstalled = isInstalled;
+        if (isInstalled && hasOnlyOnePvBrand && string.IsNullOrEmpty(ConfigPv.Brand))
+        {
+            await OnPvBrandChangedAsync(pvBrands.Single());
+        }
+    }
+
+    /// <summary>
+    /// Covers a UPS that is marked installed after the catalog has arrived.
+    /// </summary>
+    private void OnUpsInstalledChanged(bool isInstalled)
+    {
+        ConfigUps.IsInstalled = isInstalled;
+        if (isInstalled && hasOnlyOneUps && string.IsNullOrEmpty(ConfigUps.UpsType))
+        {
+            ConfigUps.UpsType = upsTypes.Single();
         }
     }
 
@@ -504,11 +578,17 @@
     };
 
     /// <summary>
-    /// The checkbox writes through setValue. Because the EventCallback is created with this
-    /// component as receiver, the component re-renders after each toggle, and dependent rows appear
-    /// or disappear.
-    /// </summary>
-    private RenderFragment InstalledCheckBox(string testId, string cssClass, bool value, Action<bool> setValue, Color? color = null) => builder =>
+    /// For checkboxes whose handler has nothing to await.
+    /// </summary>
+    private RenderFragment InstalledCheckBox(string testId, string cssClass, bool value, Action<bool> setValue, Color? color = null)
+        => InstalledCheckBox(testId, cssClass, value, EventCallback.Factory.Create<bool>(this, setValue), color);
+
+    /// <summary>
+    /// The checkbox reports through valueChanged. Callers create it with this component as
+    /// receiver, so the component re-renders after each toggle, and dependent rows appear or
+    /// disappear.
+    /// </summary>
+    private RenderFragment InstalledCheckBox(string testId, string cssClass, bool value, EventCallback<bool> valueChanged, Color? color = null) => builder =>
     {
         builder.OpenComponent<MudCheckBox<bool>>(0);
         // Only the HEM checkbox passes a color; the others leave MudCheckBox's default.
@@ -522,7 +602,7 @@
         builder.AddComponentParameter(5, "Class", cssClass);
         builder.AddComponentParameter(6, "Disabled", ConfigNotAllowed);
         builder.AddComponentParameter(7, "Value", value);
-        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<bool>(this, setValue));
+        builder.AddComponentParameter(8, "ValueChanged", valueChanged);
         builder.CloseComponent();
     };
 
@@ -621,7 +701,8 @@
     private void RenderPvSettings(RenderTreeBuilder builder)
     {
         builder.AddContent(0, SettingRow("PV_installed", "setting-label", null,
-            InstalledCheckBox("pv-install", GetCssClass("IsInstalled", ConfigPv), ConfigPv.IsInstalled, value => ConfigPv.IsInstalled = value)));
+            InstalledCheckBox("pv-install", GetCssClass("IsInstalled", ConfigPv), ConfigPv.IsInstalled,
+                EventCallback.Factory.Create<bool>(this, OnPvInstalledChangedAsync))));
 
         if (ConfigPv.IsInstalled)
         {
@@ -630,14 +711,14 @@
             builder.AddContent(1, SettingRow("brand", "setting-label", null,
                 CatalogAutocomplete("pv-brand", ConfigPv.Brand, pvBrands,
                     string.IsNullOrEmpty(ConfigPv.Brand) ? "required" : GetCssClass("Brand", ConfigPv),
-                    true, OnPvBrandChangedAsync, IsLoading(ConfigPv) || ConfigNotAllowed)));
+                    !hasOnlyOnePvBrand, OnPvBrandChangedAsync, IsLoading(ConfigPv) || ConfigNotAllowed)));
 
             // The model field stays disabled until a brand is chosen, and its clear button is
             // hidden when the brand has only one model.
             builder.AddContent(2, SettingRow("model", "setting-label", null,
-                CatalogAutocomplete("pv-model-select", ConfigPv.Model, pvModels,
+                CatalogAutocomplete("pv-model-select", ConfigPv.Model, pvModels.Names,
                     string.IsNullOrEmpty(ConfigPv.Model) ? "required" : GetCssClass("Model", ConfigPv),
-                    !hasOnlyOnePVModel, OnPvModelChangedAsync, string.IsNullOrEmpty(ConfigPv.Brand) || ConfigNotAllowed)));
+                    !pvModels.HasOnlyOne, OnPvModelChangedAsync, string.IsNullOrEmpty(ConfigPv.Brand) || ConfigNotAllowed)));
 
             // A count of 0 is marked required; any positive count uses the normal class.
             builder.AddContent(3, SettingRow("numberPanelsInSeries", "setting-label", "number-panel-series",
@@ -729,7 +810,7 @@
     private void RenderUpsSettings(RenderTreeBuilder builder)
     {
         builder.AddContent(0, SettingRow("common.installed", null, null,
-            InstalledCheckBox("ups-install", GetCssClass("IsInstalled", ConfigUps), ConfigUps.IsInstalled, value => ConfigUps.IsInstalled = value)));
+            InstalledCheckBox("ups-install", GetCssClass("IsInstalled", ConfigUps), ConfigUps.IsInstalled, OnUpsInstalledChanged)));
 
         if (ConfigUps.IsInstalled)
         {
@@ -822,7 +903,8 @@
     private void RenderEssSettings(RenderTreeBuilder builder)
     {
         builder.AddContent(0, SettingRow("batteryInstalled", null, null,
-            InstalledCheckBox("ess-install", GetCssClass("IsInstalled", ConfigEss), ConfigEss.IsInstalled, value => ConfigEss.IsInstalled = value)));
+            InstalledCheckBox("ess-install", GetCssClass("IsInstalled", ConfigEss), ConfigEss.IsInstalled,
+                EventCallback.Factory.Create<bool>(this, OnEssInstalledChangedAsync))));
 
         if (ConfigEss.IsInstalled)
         {
@@ -833,12 +915,11 @@
                     string.IsNullOrEmpty(ConfigEss.Brand) ? "required" : GetCssClass("Brand", ConfigEss),
                     !hasOnlyOneEssBrand, OnEssBrandChangeAsync, IsLoading(ConfigEss) || ConfigNotAllowed)));
 
-            // The model field is disabled until a brand is chosen, and its list comes from
-            // OnEssBrandChangeAsync.
+            // The model field is disabled until a brand is set, and its list follows that brand.
             builder.AddContent(2, SettingRow("model", null, "ess-model",
-                CatalogAutocomplete(null, ConfigEss.Model, essModels,
+                CatalogAutocomplete(null, ConfigEss.Model, essModels.Names,
                     string.IsNullOrEmpty(ConfigEss.Model) ? "required" : GetCssClass("Model", ConfigEss),
-                    !hasOnlyOneEssModel, OnEssModelChangeAsync, string.IsNullOrEmpty(ConfigEss.Brand) || ConfigNotAllowed)));
+                    !essModels.HasOnlyOne, OnEssModelChangeAsync, string.IsNullOrEmpty(ConfigEss.Brand) || ConfigNotAllowed)));
 
             // The value test ids on these rows come from SettingRow, because these inputs carry
             // none of their own.
